The skin store always assumes three buttons per row. Each grid's height is worked out by dividing its button count by a hard-coded 3, and that 3 is repeated in all five grid blocks. The grids themselves are never told to wrap at three. If a grid's own settings fit a different number per row, the sections overlap or leave gaps. Changing the row width today means editing five places. The number of buttons per row should be a single setting on the panel, with three as the default. Both the grids and the vertical stacking should follow it.

PopulateStore makes one button per skin whose category matches a grid and adds to a per-grid counter. It then places the five grid parents one below another. The placing is written out five times. Each copy checks whether the counter is zero and hides the parent if so. Otherwise it moves the parent to currentY, takes the count divided by 3, and adds a row when `count % 3` is not zero. Finally it lowers currentY by `row * buttonHeight + panelPadding`. The negated currentY then becomes the height of contentPanel.

The 3 is only an assumption about the GridLayoutGroup components, and nothing enforces it. PopulateStore never sets a constraint on gulpieBasicPanel, dinoRarePanel or the others. Each grid wraps according to whatever its own constraint, cell size and spacing say. If a grid fits four cells across, it lays out seven buttons in two rows. The stacking still reserves three rows for it, which leaves an empty band of one buttonHeight before the next section. If a grid fits only two across, the buttons spill past the space reserved for them and overlap the next section. A designer who wants a wider or narrower store has to find and change five divisions and five remainders. The grids would still not follow.

I want one public integer, buttonsPerRow, defaulting to 3 and placed beside buttonHeight, panelPadding and startingYPosition. These are the layout values a designer already tunes on the component. Both halves of the layout then read it. Each grid is fixed to that many columns with `GridLayoutGroup.Constraint.FixedColumnCount` and `constraintCount`. The row count divides by the same number. That way the height each parent is given matches the rows the grid really draws.

One alternative is to leave the grids alone and read the column count back from each GridLayoutGroup. That only works when the grid already uses a fixed column count. In the flexible mode the number of columns depends on the rect width at layout time, and that may not be resolved yet when PopulateStore runs. Forcing the constraint from the panel is the direction that can be trusted. It also lets the one field actually change the look of the store.

Since the stacking is copied five times, I am folding it into a private helper that takes the grid parent, its count and currentY by reference. Otherwise buttonsPerRow would need threading into ten expressions. The helper keeps the present behaviour. A zero count deactivates the parent and leaves currentY untouched, so the next grid moves up. Any other count positions the parent at the current x and currentY with z 0, rounds the row count up and subtracts the same amount as before. The five call sites keep the original order: basic, animal and region gulpie grids after the gulpie loop, then dino and rare dino after the dino loop. The grids therefore stack exactly as they do now.

The column constraint goes on right after LoadSkins, before any button is instantiated, through a second small helper called once per grid. All five grids get it, including ones that later turn out empty and hidden. That is harmless and keeps the rule simple.

The local `int row = 1;` in PopulateStore goes away, because the row count now lives inside the helper. Leaving it would only earn an unused-variable warning.

Division by zero needs a guard. buttonsPerRow is public and can be set to 0 or a negative number in the inspector or from code. Before applying anything, I clamp the field to at least 1 with Mathf.Max. One column is the narrowest store that makes sense, and a negative or zero constraintCount would mean nothing to the grid either. I clamp the field itself rather than a local copy. The helper and the constraint then read the same value, and the inspector shows what is really used.

A worked example with the defaults: a basic gulpie grid with 7 buttons. Today 7/3 is 2 and the remainder adds a row, giving 3. currentY drops from -85 by 3 * 250 + 50 = 800 to -885, and the next shown grid starts there. With buttonsPerRow at 3 the helper computes the same 2, the same extra row and the same -885. If that is the only shown grid, contentPanel gets a height of 885, as now. The only visible difference at the default is that the grid is now pinned to three columns. That is what the stacking already assumed.

Now the same 7 buttons with buttonsPerRow set to 4. 7/4 is 1 with remainder 3, so there are 2 rows. currentY drops by 2 * 250 + 50 = 550 to -635, and the grid is pinned to four columns, so it really draws two rows. Under the present lines the stacking would still reserve 800 no matter how the grid wrapped. A count that divides evenly, say 6 buttons at 3 per row, gives exactly 2 rows with no extra. That case is worth keeping in mind because the remainder check is the subtle part.

For the existing scene setup nothing has to change. The example scene builds the five sections, assigns the grids and parents, and calls PopulateStore. It never touches buttonsPerRow, so it gets three per row. UISkinButton only subscribes to updateSkinIcons and calls UpdateSelectedIcon, and both stay as they are. The public field names and the event are unchanged.

The comments have to follow the change. The header says the parents take their "rows of three". It now talks about rows of buttonsPerRow, three by default, and mentions that each grid is fixed to that many columns. The 7-button worked example moves into the helper with the per-row count spelled out. The comment next to the contentPanel sizing refers to "the 7-button grid above", which no longer sits above it. It now says the 885 holds for a lone 7-button grid with the default values.

A test should build a panel with one non-empty grid and check a few things. With 7 buttons at the default, that parent's local y is startingYPosition and the content height is 885. With buttonsPerRow at 4, the height is 635 and the grid's constraint is FixedColumnCount with constraintCount 4. With buttonsPerRow at 0, the value is clamped to 1 and 7 buttons give 7 rows. A second test should leave one grid empty and confirm it is deactivated and the following grid takes its y.

One more point I am deliberately not touching: the counters are never reset, so calling PopulateStore twice would double them. That is a separate concern from the row width. The new helper behaves the same with it as the old blocks, so I leave it alone here.

@@ -2,7 +2,8 @@
  * Builds the skin store once the save profile has loaded. It makes one button from
  * skinButtonPrefab for each gulpie and dino skin and puts it in a grid chosen by the skin's
  * category string. Each button also adds to that grid's count. The five grid parents are then
- * stacked downward from startingYPosition, each taking its rows of three plus panelPadding. Grids
+ * stacked downward from startingYPosition, each taking its rows of buttonsPerRow (three by
+ * default) plus panelPadding, and each grid is fixed to that many columns. Grids
  * with no buttons are hidden. The total height sizes contentPanel, and updateSkinIcons is raised
  * last so listeners can refresh the selected icon.
  */
@@ -51,6 +52,12 @@
     public float panelPadding = 50.0f;
     public float startingYPosition = -85.0f;
 
+    /// <summary>
+    /// Buttons in one grid row. Each grid is fixed to this many columns, and the stacking divides
+    /// each grid's count by it to find the grid's rows. Values under 1 are treated as 1.
+    /// </summary>
+    public int buttonsPerRow = 3;
+
     public event UpdateSkinIcons updateSkinIcons;
 
     public void PopulateStore()
@@ -65,8 +72,16 @@
         }
 
         float currentY = startingYPosition;
-        int row = 1;
         SaveManager.instance.LoadSkins();
+
+        // Each grid wraps at buttonsPerRow, the same count the stacking divides by, so the height
+        // given to each grid parent matches the rows the grid really lays out.
+        buttonsPerRow = Mathf.Max(1, buttonsPerRow);
+        ApplyButtonsPerRow(gulpieBasicPanel);
+        ApplyButtonsPerRow(gulpieAnimalPanel);
+        ApplyButtonsPerRow(gulpieCountryPanel);
+        ApplyButtonsPerRow(dinoBasicPanel);
+        ApplyButtonsPerRow(dinoRarePanel);
 
         List<SkinManager.Skin> skinList = SkinManager.instance.gulpieSkins;
         for (int i = 0; i < skinList.Count; i++)
@@ -103,55 +118,10 @@
             }
         }
 
-        // A grid with no buttons is hidden and leaves currentY as it is, so the next grid moves up
-        // into its place.
-        if (gulpieBasicCount == 0)
-        {
-            gulpieBasicPanelParent.gameObject.SetActive(false);
-        }
-        else
-        {
-            gulpieBasicPanelParent.localPosition = new Vector3( gulpieBasicPanelParent.localPosition.x, currentY, 0.0f );
-            // Rows are the count divided by three, rounded up. With 7 buttons, 7/3 is 2 and the
-            // remainder adds a row. currentY then drops by 3 * 250 + 50 = 800, so from -85 the
-            // next grid starts at -885.
-            row = gulpieBasicCount/ 3;
-            if ((gulpieBasicCount % 3) != 0)
-            {
-                row += 1;
-            }
-            currentY -= (row * buttonHeight) + panelPadding;
-        }
-
-        if (gulpieAnimalCount == 0)
-        {
-            gulpieAnimalPanelParent.gameObject.SetActive(false);
-        }
-        else
-        {
-            gulpieAnimalPanelParent.localPosition = new Vector3(gulpieAnimalPanelParent.localPosition.x, currentY, 0.0f);
-            row = gulpieAnimalCount / 3;
-            if ((gulpieAnimalCount % 3) != 0)
-            {
-                row += 1;
-            }
-            currentY -= (row * buttonHeight) + panelPadding;
-        }
-
-        if (gulpieCountryCount == 0)
-        {
-            gulpieCountryPanelParent.gameObject.SetActive(false);
-        }
-        else
-        {
-            gulpieCountryPanelParent.localPosition = new Vector3(gulpieCountryPanelParent.localPosition.x, currentY, 0.0f);
-            row = gulpieCountryCount / 3;
-            if ((gulpieCountryCount % 3) != 0)
-            {
-                row += 1;
-            }
-            currentY -= (row * buttonHeight) + panelPadding;
-        }
+        // The gulpie grids are stacked in order; an empty one is hidden and the next moves up.
+        StackGrid(gulpieBasicPanelParent, gulpieBasicCount, ref currentY);
+        StackGrid(gulpieAnimalPanelParent, gulpieAnimalCount, ref currentY);
+        StackGrid(gulpieCountryPanelParent, gulpieCountryCount, ref currentY);
 
         // The dino grids carry on below the gulpie grids from the same currentY.
         skinList = SkinManager.instance.dinoSkins;
@@ -179,38 +149,11 @@
             }
         }
 
-        if (dinoBasicCount == 0)
-        {
-            dinoBasicPanelParent.gameObject.SetActive(false);
-        }
-        else
-        {
-            dinoBasicPanelParent.localPosition = new Vector3(dinoBasicPanelParent.localPosition.x, currentY, 0.0f);
-            row = dinoBasicCount / 3;
-            if ((dinoBasicCount % 3) != 0)
-            {
-                row += 1;
-            }
-            currentY -= (row * buttonHeight) + panelPadding;
-        }
-
-        if (dinoRareCount == 0)
-        {
-            dinoRarePanelParent.gameObject.SetActive(false);
-        }
-        else
-        {
-            dinoRarePanelParent.localPosition = new Vector3(dinoRarePanelParent.localPosition.x, currentY, 0.0f);
-            row = dinoRareCount / 3;
-            if ((dinoRareCount % 3) != 0)
-            {
-                row += 1;
-            }
-            currentY -= (row * buttonHeight) + panelPadding;
-        }
-
-        // currentY is negative after stacking, so its negation is the total height. If only the
-        // 7-button grid above were shown, the content would be 885 tall.
+        StackGrid(dinoBasicPanelParent, dinoBasicCount, ref currentY);
+        StackGrid(dinoRarePanelParent, dinoRareCount, ref currentY);
+
+        // currentY is negative after stacking, so its negation is the total height. If only one
+        // 7-button grid were shown with the default values, the content would be 885 tall.
         contentPanel.sizeDelta = new Vector2(0.0f, currentY * -1.0f);
 
         // Raised after every button exists, so handlers see the full store.
@@ -225,4 +168,38 @@
         if (updateSkinIcons != null)
             updateSkinIcons.Invoke();
     }
+
+    /// <summary>
+    /// Fixes a grid to buttonsPerRow columns so it wraps where the stacking expects.
+    /// </summary>
+    private void ApplyButtonsPerRow(GridLayoutGroup grid)
+    {
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = buttonsPerRow;
+    }
+
+    /// <summary>
+    /// A grid with no buttons is hidden and leaves currentY as it is, so the next grid moves up
+    /// into its place. Otherwise the grid's parent is moved to currentY and currentY drops by the
+    /// grid's rows plus panelPadding.
+    /// </summary>
+    private void StackGrid(RectTransform panelParent, int count, ref float currentY)
+    {
+        if (count == 0)
+        {
+            panelParent.gameObject.SetActive(false);
+            return;
+        }
+
+        panelParent.localPosition = new Vector3(panelParent.localPosition.x, currentY, 0.0f);
+        // Rows are the count divided by buttonsPerRow, rounded up. With 7 buttons and the default
+        // of 3 per row, 7/3 is 2 and the remainder adds a row. currentY then drops by
+        // 3 * 250 + 50 = 800, so from -85 the next grid starts at -885.
+        int row = count / buttonsPerRow;
+        if ((count % buttonsPerRow) != 0)
+        {
+            row += 1;
+        }
+        currentY -= (row * buttonHeight) + panelPadding;
+    }
 }
